The end-of-stage window's star unlock sequence is hard-wired to exactly three stars, with three copy-pasted branches in Update that have quietly drifted apart. Only the first star waits for the window's opening animation. When star 1 was already earned and only star 2 or star 3 is newly unlocked, that star's unlock, sound and glow fire while the window is still animating in. The buttons' "all unlocks done" check also names each index by hand.

Every newly unlocked star should play strictly in index order, one at a time. Whichever star plays first should wait for the opening animation. The sequence should be driven by the star arrays instead of per-star copies.

Update drives the star unlocks with an if / else-if chain, one branch per star. Star 1's branch checks `unlocksPending[0]`. If it is not yet playing, it waits for the window's own Animator to reach `normalizedTime >= 1`. Then it plays "Star_Unlock" on Star1, sets `unlocksPlaying[0]`, schedules PlayStarSound 0.3 s later and records `targetStar` and `targetTick`. Once Star1's animator finishes, it clears both flags. The branches for stars 2 and 3 repeat this with literal indices and literal child names. They differ in two ways. Their guards check that no earlier star is playing, and they start the star immediately, with no check on the window animation.

That missing check is the real defect. Take `unlocksPending = {false, false, true}`, which happens when only the third star is newly earned. On the first frame the star 1 and star 2 branches do not apply. The star 3 branch sees `!unlocksPlaying[1] && !unlocksPlaying[0]` and plays Star3's unlock at once, even if the window's opening animation has only reached 0.2 of its length. PlayStarSound then runs 0.3 s later. It spawns the glows at `targetStar` and `targetTick` while the window may still be moving, and it replays "Stage Summary Star" on the window over the opening animation.

With `{true, false, true}`, the combination LevelManager sets, the behaviour is correct. Star 1 waits for the window and star 3 follows once Star1's animation ends. The comment above the block describes the rule correctly only for star 1.

The second weakness is structure. The three branches are the same code with the index changed, and they have already diverged: one blank line has trailing whitespace, and only the first branch carries the explanatory comments. The buttons section repeats the hard-coding with `!unlocksPending[0] && !unlocksPending[1] && !unlocksPending[2]`. The arrays are ordinary public fields that callers set, and the checks come from the scene. Yet the sequence ignores their lengths, so a window with fewer ticks would throw on `checks[2]`.

I want one sequencer that reads the flags instead of naming them. Each frame it first looks for a star that is playing, meaning the lowest index with `unlocksPlaying` set. If one exists, it waits for that star's animator to reach `normalizedTime >= 1`, then clears that star's playing and pending flags and returns. This keeps the existing rule that the next star starts on the following frame.

If nothing is playing, it takes the lowest pending index. Before starting the first unlock of a batch, it waits for the window's Animator just as star 1 does today. A private `introWaited` flag remembers that this wait is done, so later stars in the same batch follow the previous star directly, as stars 2 and 3 do now after star 1.

Why not make every star wait for the window animation? PlayStarSound plays "Stage Summary Star" on the window 0.3 s into each unlock. That resets the window's normalizedTime to 0. If every star waited on the window, each later star would also wait for that flourish to end, which would slow the whole sequence. Waiting once per batch fixes the early start and keeps today's pacing whenever star 1 is pending.

When the sequencer finds nothing playing and nothing pending, it clears `introWaited`. If another batch of unlocks is set on a window that stays alive, that batch waits for the window to settle again instead of starting mid-animation.

Star positions map to scene objects by the existing naming. Index n is child "Star" + (n + 1), and its tick is `checks[n]`. The number of stars handled is the smallest of `unlocksPending.Length`, `unlocksPlaying.Length` and `checks.Length`, using Unity's `Mathf.Min`. Every index the sequencer touches then has both flags and a tick. `checks` is already assumed non-null, because Start loops over it.

The buttons section keeps its shape, but its "no unlock pending" test uses the same bounded range through a small helper. The no-deaths check and the buttons therefore wait for exactly the stars the sequencer will play. An out-of-range pending flag can no longer hold the buttons back forever.

The public surface stays the same. `unlocksPending` and `unlocksPlaying` keep their names, types and default length of 3, and LevelManager keeps setting `unlocksPending[0]` and `unlocksPending[2]` as before. Clearing a star's flags still waits for its own animation to finish. Starting an unlock still sets `unlocksPlaying` to true, records `targetStar` and `targetTick` in the same frame, and invokes PlayStarSound with the same 0.3 s delay. The pitch sequence and glow placement in PlayStarSound are untouched.

Some edge cases behave slightly differently. Today star 1 could start while star 2 or 3 is still flagged as playing, because its branch only checks its own flag. That cannot happen in the normal flow. The new sequencer refuses to start anything while any star is playing, which matches "strictly in order, one at a time". If a caller clears a pending flag while that star plays, the star still completes and clears its playing flag on its own. Under the old chain, clearing `unlocksPending[0]` mid-play would have left star 2 blocked by `unlocksPlaying[0]` forever.

I also update the class summary, the comment above the unlock block and the doc comment on `unlocksPending`. They should state the order and the once-per-batch wait, and say that the number of stars is bounded by the arrays rather than fixed at three.

For tests, I would pin down two cases. With `{false, false, true}` and the window animator below 1, Star3 must not be playing and `unlocksPlaying[2]` must stay false. After the window reaches 1, Star3 starts. With `{true, true, false}`, star 2 must not start until star 1's animator has finished and its flags are cleared. A third case should cover a window with only two checks: a pending third flag must neither throw nor keep the buttons from appearing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End-of-stage summary window. Update plays the star unlocks one at a time, then runs the
-/// no-deaths check once, then shows the buttons once.
+/// End-of-stage summary window. Update plays the star unlocks one at a time in index order, the
+/// first of each batch waiting for the window's opening animation, then runs the no-deaths check
+/// once, then shows the buttons once.
 /// </summary>
 public class StageWindow : MonoBehaviour {
 
@@ -181,69 +182,29 @@
     public bool onStage = true;
 
     /// <summary>
-    /// Set from outside. Index 0..2 is the star, and a flag clears only after that star's unlock
-    /// animation finishes.
+    /// Set from outside. Index n is the star child "Star&lt;n+1&gt;" with tick checks[n], and a flag
+    /// clears only after that star's unlock animation finishes. Only indices below the length of
+    /// unlocksPending, unlocksPlaying and checks (whichever is smallest) are played.
     /// </summary>
     public bool[] unlocksPending = new bool[3];
 
+    /// <summary>
+    /// True while that star's unlock animation is running. At most one star plays at a time.
+    /// </summary>
     public bool[] unlocksPlaying = new bool[3];
+
+    // Set once the first unlock of the current batch has waited for the window's own animation,
+    // and cleared when no unlock is pending or playing.
+    private bool introWaited;
 
     // Update is called once per frame
     private void Update() {
 
-        // Stars unlock strictly in order. Star 1 waits until the window's own animation has played
-        // through once (normalizedTime >= 1). A later star starts only when no earlier one is
-        // still playing.
+        // Stars unlock strictly in index order, one at a time. Whichever star plays first in a
+        // batch waits until the window's own animation has played through once
+        // (normalizedTime >= 1). A later star starts only when no star is still playing.
         if (onStage) {
-
-            if (unlocksPending[0]) {
-                if (!unlocksPlaying[0]) {
-                    if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                        transform.FindChild("Star1").GetComponent<Animator>().Play("Star_Unlock", 0, 0);
-                        unlocksPlaying[0] = true;
-
-                        // targetStar and targetTick are set in this same frame, so they are ready
-                        // when PlayStarSound runs 0.3 s later.
-                        Invoke("PlayStarSound", 0.3f);
-
-                        targetStar = transform.FindChild("Star1").FindChild("Star");
-                        targetTick = checks[0].transform;
-                    }
-                } else {
-                    if (transform.FindChild("Star1").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                        // Clearing both flags lets the next pending star start on the next frame.
-                        unlocksPlaying[0] = unlocksPending[0] = false;
-                    }
-                }
-            } else if (unlocksPending[1] && !unlocksPlaying[0]) {
-                if (!unlocksPlaying[1]) {
-                    transform.FindChild("Star2").GetComponent<Animator>().Play("Star_Unlock", 0, 0);
-                    unlocksPlaying[1] = true;
-
-                    Invoke("PlayStarSound", 0.3f);
-
-                    targetStar = transform.FindChild("Star2").FindChild("Star");
-                    targetTick = checks[1].transform;
-                } else {
-                    if (transform.FindChild("Star2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                        unlocksPlaying[1] = unlocksPending[1] = false;
-                    }
-                }
-            } else if (unlocksPending[2] && !unlocksPlaying[1] && !unlocksPlaying[0]) {
-                if (!unlocksPlaying[2]) {
-                    transform.FindChild("Star3").GetComponent<Animator>().Play("Star_Unlock", 0, 0);
-                    unlocksPlaying[2] = true;
-
-                    Invoke("PlayStarSound", 0.3f);
-                    
-                    targetStar = transform.FindChild("Star3").FindChild("Star");
-                    targetTick = checks[2].transform;
-                } else {
-                    if (transform.FindChild("Star3").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                        unlocksPlaying[2] = unlocksPending[2] = false;
-                    }
-                }
-            }
+            UpdateStarUnlocks();
         }
 
         // Nothing in this class sets noDeathRewardDone to true, so the buttons wait for it to be
@@ -252,7 +213,7 @@
             if (onStage) {
                 if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
 
-                    if (!unlocksPending[0] && !unlocksPending[1] && !unlocksPending[2]) {
+                    if (!AnyUnlockPending()) {
 
                         // The flag makes sure the no-deaths check is invoked only once.
                         if (!noDeathRewardStarted) {
@@ -287,6 +248,98 @@
     }
     
     /// <summary>
+    /// Number of stars the unlock sequence drives. Every index below it has a pending flag, a
+    /// playing flag and a tick.
+    /// </summary>
+    private int StarCount {
+        get {
+            return Mathf.Min(unlocksPending.Length, unlocksPlaying.Length, checks.Length);
+        }
+    }
+
+    private Transform GetStar(int index) {
+        return transform.FindChild("Star" + (index + 1));
+    }
+
+    /// <summary>
+    /// Lowest star index whose unlock animation is running, or -1 when none is.
+    /// </summary>
+    private int PlayingStar() {
+        for (int i = 0; i < StarCount; i++) {
+            if (unlocksPlaying[i]) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest star index still waiting to unlock, or -1 when none is.
+    /// </summary>
+    private int NextPendingStar() {
+        for (int i = 0; i < StarCount; i++) {
+            if (unlocksPending[i]) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool AnyUnlockPending() {
+        return NextPendingStar() >= 0;
+    }
+
+    /// <summary>
+    /// Advances the unlock sequence by one step: finishes the playing star, or starts the next
+    /// pending one. For example, with only index 2 pending, Star3 waits for the window's animation
+    /// before it starts.
+    /// </summary>
+    private void UpdateStarUnlocks() {
+        int playing = PlayingStar();
+
+        if (playing >= 0) {
+            if (GetStar(playing).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
+                // Clearing both flags lets the next pending star start on the next frame.
+                unlocksPlaying[playing] = unlocksPending[playing] = false;
+            }
+            return;
+        }
+
+        int next = NextPendingStar();
+
+        if (next < 0) {
+            // The batch is over, so a later batch of unlocks waits for the window again.
+            introWaited = false;
+            return;
+        }
+
+        if (!introWaited) {
+            if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+                return;
+            }
+            introWaited = true;
+        }
+
+        StartStarUnlock(next);
+    }
+
+    private void StartStarUnlock(int index) {
+        Transform star = GetStar(index);
+
+        star.GetComponent<Animator>().Play("Star_Unlock", 0, 0);
+        unlocksPlaying[index] = true;
+
+        // targetStar and targetTick are set in this same frame, so they are ready
+        // when PlayStarSound runs 0.3 s later.
+        Invoke("PlayStarSound", 0.3f);
+
+        targetStar = star.FindChild("Star");
+        targetTick = checks[index].transform;
+    }
+
+    /// <summary>
     /// For scenes named "Stage&lt;N&gt;", the text after "Stage" must parse as an integer. For
     /// example, "Stage12" compares deaths with levelStarReqs[12][2]. Every other scene passes only
     /// when progress reaches 100.
